Half the size of the 3D view box is worked out by hand in ten spots of the chart's 3D rendering: the three effect offsets, the six axis-range clip planes and the length of a direction line. Each spot repeats its own division and cast, so a slip in one could make the shader and the clip planes disagree about where the same box ends. The half size should be defined once and used everywhere it is needed, and the direction line should not recompute its end point. What is drawn must stay exactly the same.

The present code needs the half width, half height and half depth of the view box in three situations. The effect receives them negated as three offsets, the six clip planes take them as their distance term, and RenderDirectionLine uses the half width as the line length. Every one of these writes out a division of a field of m_view3D.m_dimensions by 2.0 and a cast to float. That makes ten copies of one small calculation, in slightly different shapes, because the effect version puts the minus sign inside the cast.

The repetition matters because the offsets and the planes describe the same box. The planes keep x between minus and plus half the width, and the effect is told where the negative sides are, right next to the switch that says whether clipping is on. If someone alters how the half size is derived in one group and misses the other, the two quietly drift apart. The six plane lines are also easy to misread, since depth comes before height there while the offsets go width, height, depth.

I want one private method, GetViewBoxHalfSize, that returns the three halves as a Vector3 with width in X, height in Y and depth in Z. The type is already used throughout this code, holds floats, and its component names match the axes of the planes. The plane along z then reads its distance from Z and the plane along y from Y, so a mismatch stands out when reading. The sign stays with the caller, because only the effect needs the negated value.

A local computed once near the top of RenderView3D would be the obvious alternative, but I decide against it. It would not help RenderDirectionLine, which is a separate method. It would also take the size at one moment and use it for both the effect and the planes, while today each group reads the dimensions when it needs them. Drawing work probably happens between those two points, and I would rather not have to prove that none of it touches the dimensions. Calling the method in each place keeps the reads where they are, at the cost of three divisions.

Numerically nothing moves. The plane distances use the same expression as before. For the offsets, the present code negates the double and then casts, while the new code casts and then negates the float. Rounding to the nearest float is symmetric around zero, so both orders give the same value, including for sizes that a float cannot hold exactly.

Take a box of width 200, height 100 and depth 50. Today the offsets come out as -100, -50 and -25, plane 0 is (-1, 0, 0, 100), plane 2 is (0, 0, -1, 25) and plane 4 is (0, -1, 0, 50). With the shared half size of (100, 50, 25) the offsets are again -100, -50 and -25, and those planes carry 100, 25 and 50 in the same positions. The comments beside them, which use width 200 as their example, remain correct.

In RenderDirectionLine the product of direction and length is also formed three times, for vertices 1, 3 and 5. I compute the end point once and assign it to all three. For width 200 and direction (0, 1, 0) it is (0, 100, 0) both before and after. The length has to remain half the width whatever the direction, so the method takes X and not the component that matches the direction. I keep all six vertices, since thinning the repeated pair could change how the line looks.

No signature changes, so callers have nothing to adapt to. A missing dimensions object still fails in RenderDirectionLine as it does now, because the length already depends on it. A test should use a box with three different sizes, as above, and pin the three offsets, all six planes by index, and the end point of a line along y. A cube would hide a swap of height and depth, which is the mistake most worth guarding against here.

@@ -209,9 +209,10 @@
 					// The three offsets are the negated half sizes of the view box, for example
 					// width 200 gives -100. The clip switch that follows is passed as the integer
 					// 1 or 0.
-					this.m_rd.CurrentEffectSetValue(global::tawgm.rbqwg(59537), (float)-(m_view3D.m_dimensions.m_dWidth / 2.0));
-					this.m_rd.CurrentEffectSetValue(global::tawgm.rbqwg(59550), (float)-(m_view3D.m_dimensions.m_dHeight / 2.0));
-					this.m_rd.CurrentEffectSetValue(global::tawgm.rbqwg(59547), (float)-(m_view3D.m_dimensions.m_dDepth / 2.0));
+					Vector3 halfSize = GetViewBoxHalfSize();
+					this.m_rd.CurrentEffectSetValue(global::tawgm.rbqwg(59537), -halfSize.X);
+					this.m_rd.CurrentEffectSetValue(global::tawgm.rbqwg(59550), -halfSize.Y);
+					this.m_rd.CurrentEffectSetValue(global::tawgm.rbqwg(59547), -halfSize.Z);
 					this.m_rd.CurrentEffectSetValue(global::tawgm.rbqwg(59520), rbjdq ? 1 : 0);
 					this.m_rd.CurrentEffectCommitChanges();
 					// Feed lights' parameters
@@ -355,12 +356,13 @@
 				// Each plane (a, b, c, d) keeps points where ax + by + cz + d is at least 0. Width
 				// 200 gives -x + 100 ≥ 0 and x + 100 ≥ 0, so x stays within -100 to 100; the other
 				// planes do the same for depth and height.
-				this.m_rd.SetClipPlane(0, new global::SharpDX.Mathematics.Interop.RawVector4(-1f, 0f, 0f, (float)(m_view3D.m_dimensions.m_dWidth / 2.0))); // Move left
-				this.m_rd.SetClipPlane(1, new global::SharpDX.Mathematics.Interop.RawVector4(1f, 0f, 0f, (float)(m_view3D.m_dimensions.m_dWidth / 2.0))); // Move right
-				this.m_rd.SetClipPlane(2, new global::SharpDX.Mathematics.Interop.RawVector4(0f, 0f, -1f, (float)(m_view3D.m_dimensions.m_dDepth / 2.0))); // Move back
-				this.m_rd.SetClipPlane(3, new global::SharpDX.Mathematics.Interop.RawVector4(0f, 0f, 1f, (float)(m_view3D.m_dimensions.m_dDepth / 2.0))); // Move front
-				this.m_rd.SetClipPlane(4, new global::SharpDX.Mathematics.Interop.RawVector4(0f, -1f, 0f, (float)(m_view3D.m_dimensions.m_dHeight / 2.0))); // Move bottom
-				this.m_rd.SetClipPlane(5, new global::SharpDX.Mathematics.Interop.RawVector4(0f, 1f, 0f, (float)(m_view3D.m_dimensions.m_dHeight / 2.0))); // Move top
+				Vector3 halfSize = GetViewBoxHalfSize();
+				this.m_rd.SetClipPlane(0, new global::SharpDX.Mathematics.Interop.RawVector4(-1f, 0f, 0f, halfSize.X)); // Move left
+				this.m_rd.SetClipPlane(1, new global::SharpDX.Mathematics.Interop.RawVector4(1f, 0f, 0f, halfSize.X)); // Move right
+				this.m_rd.SetClipPlane(2, new global::SharpDX.Mathematics.Interop.RawVector4(0f, 0f, -1f, halfSize.Z)); // Move back
+				this.m_rd.SetClipPlane(3, new global::SharpDX.Mathematics.Interop.RawVector4(0f, 0f, 1f, halfSize.Z)); // Move front
+				this.m_rd.SetClipPlane(4, new global::SharpDX.Mathematics.Interop.RawVector4(0f, -1f, 0f, halfSize.Y)); // Move bottom
+				this.m_rd.SetClipPlane(5, new global::SharpDX.Mathematics.Interop.RawVector4(0f, 1f, 0f, halfSize.Y)); // Move top
 				// Bits 0 to 5 give 63, enabling exactly the six planes set above.
 				int iEnabledClipPlaneFlags = (1 << 0) | (1 << 1) | (1 << 2) | (1 << 3) | (1 << 4) | (1 << 5);
 				this.m_rd.SetRenderState(global::ElvaRo.RenderingDefinitions.RenderState.ClipPlaneEnable, iEnabledClipPlaneFlags);
@@ -543,6 +545,18 @@
 			{
 				this.m_rd.RestoreFromBlendOITRendering();
 			}
+		}
+
+		/// <summary>
+		/// Gets half the width, height and depth of the 3D view box as X, Y and Z. The effect
+		/// offsets and the axis-range clip planes both take the sides of the box from here.
+		/// </summary>
+		private Vector3 GetViewBoxHalfSize()
+		{
+			return new Vector3(
+				(float)(m_view3D.m_dimensions.m_dWidth / 2.0),
+				(float)(m_view3D.m_dimensions.m_dHeight / 2.0),
+				(float)(m_view3D.m_dimensions.m_dDepth / 2.0));
 		}
 		#endregion Private methods
 
@@ -730,16 +744,15 @@
 			// The line runs from the origin to direction times half the view width. Width 200 with
 			// direction (1, 0, 0) ends at (100, 0, 0); the same vertex pair appears three times in
 			// the array.
-			float fLength = (float)(m_view3D.m_dimensions.m_dWidth / 2.0);
-
+			Vector3 lineEnd = direction * GetViewBoxHalfSize().X;
 
 			Vector3[] vertices = new Vector3[6];
 			vertices[0] = new Vector3(0F, 0F, 0F);
-			vertices[1] = (Vector3)(direction * fLength);
+			vertices[1] = lineEnd;
 			vertices[2] = new Vector3(0F, 0F, 0F);
-			vertices[3] = (Vector3)(direction * fLength);
+			vertices[3] = lineEnd;
 			vertices[4] = new Vector3(0F, 0F, 0F);
-			vertices[5] = (Vector3)(direction * fLength);
+			vertices[5] = lineEnd;
 
 			global::ElvaRo.RenderingEngine.DrawData lineRenderable = m_rd.MakeLineDrawData3D(vertices, true, 1.0f, global::ElvaRo.RenderingDefinitions.LineOptimization.Hairline, global::ElvaRo.RenderingDefinitions.LinePattern.Solid, 1, global::ElvaRo.RenderingDefinitions.LineAntialias.None, color, ElvaRo.RenderingDefinitions.LineJointMitering.Mitered);
 
